Saving or refreshing a form through its enumerated bindings misses everything bound on menus, toolbars and status bars. The walk follows child controls only, and tool strip items are not controls, so a value bound to a menu item is never written to its source or read back, and nothing signals the omission. Asking for a control's bindings with children included should also return those on tool strip items, in submenus at any depth, and on controls hosted in such items. Each binding must appear once, and existing bindings must keep their relative order. Separately attached shortcut menus are out of scope.

EnumerateBindings starts from the control's own DataBindings and, when includeChildControls is true, recurses over control.Controls and concatenates what it finds. That is complete for ordinary containers, but it stops short at a ToolStrip. The strip is itself a Control, so its own bindings are found, yet its entries are ToolStripItem objects. Those derive from Component rather than Control and live in the Items collection, which the present query never looks at.

The consequence is silent. WriteValue and ReadValue simply loop over whatever sequence they receive, so a checked state bound on a menu item is neither pushed into its source nor pulled back, and no exception marks the gap. An item class can carry bindings by implementing IBindableComponent, either because the program derives its own bindable item or because the framework version makes items bindable. I therefore test each item for that interface instead of assuming one framework, and an item that is not bindable contributes nothing of its own.

Two examples show the difference. Take a panel holding a text box with one binding, A, followed by a MenuStrip with one bindable item that has a binding B. Today EnumerateBindings on the panel yields only A; afterwards it yields A and then B. If that menu item also opens a submenu containing a bindable entry with binding C, today's result is still only A, while the new one is A, B, C. Passing false for includeChildControls yields only the panel's own bindings in both versions, here an empty sequence.

Submenus need their own step. A ToolStripDropDownItem shows its children in a separate ToolStripDropDown, which is not in the Controls of the strip above it. Since that drop-down is itself a ToolStrip, I can hand it to the same control walk, and nesting of any depth follows without a special case. I go through the DropDown property rather than asking HasDropDownItems first, because that property probably counts only visible entries, and a binding on a hidden entry is just as real. The price is that reading DropDown may create an empty drop-down for a leaf item, which I accept as a small cost during a save or refresh.

Hosted controls are the subtle part. A ToolStripControlHost wraps a real control, such as the box inside a ToolStripTextBox. While the item sits on its strip, the hosted control is normally parented to the strip, so the existing walk over Controls already reaches it. When the item is hidden or pushed into the overflow area, the hosted control is probably parented elsewhere or nowhere, and then the walk misses it. Following the host's Control property covers both situations, but in the ordinary one it reaches the same binding twice.

That is why the public method applies Distinct to the whole walk. Binding does not define value equality, so two separate bindings with identical settings both survive and only the same object met twice is dropped. For a strip hosting a text box with a single binding D, today's result is D once; the raw new walk meets D under Controls and again through the item, and the caller still gets D once. The same guard covers a drop-down shared by two items, and a custom host whose DataBindings simply forward to the hosted control.

The alternative would be to compare parents and skip a hosted control already parented to the strip. I prefer not to, because that ties the code to how Windows Forms moves hosted controls around, and parentage can change halfway through if a pulled value toggles an item's visibility. To avoid running Distinct at every level of recursion, I move the walk into a private CollectBindings and keep the public signature, including its default argument, as the single place where repeats are removed.

Order matters to anyone who writes bindings in sequence. I place a strip's items after the strip's own child controls, so bindings that are found today keep their relative order and the first occurrence is the one that stays. An item's own bindings precede those of its hosted control or submenu, which keeps the parent-first rule that the WriteValue comment relies on. The sequence also remains lazy, since Concat, the query and Distinct all defer their work, and an item's DropDown is only read when the enumeration gets to that item.

Callers will notice one thing: for hierarchies containing tool strips, the sequence can be longer, so WriteValue and ReadValue touch more sources than before. That is the purpose, but any caller that already handles item bindings by hand would now process them twice, and this still has to be checked. A ContextMenuStrip assigned to a control stays outside, because it is attached through a property rather than contained, and is often shared between controls. The comments on the two loops speak only of controls, so they need to mention items too.

A test should use a small bindable item class and pin down that a top-level item, an entry two submenus deep and an entry in a submenu whose entries are all hidden each contribute their binding. It should also check that a hosted text box's binding appears exactly once whether the host item is visible or hidden, that passing false leaves items out, and that a form without strips gives the same sequence as today. A round trip through WriteValue and ReadValue on one item would confirm that the values really move.

@@ -36,15 +36,27 @@
         }
 
         /// <summary>
-        /// Enumerates the bindings from a control.
+        /// Enumerates the bindings from a control, including those on tool strip items.
         /// </summary>
         /// <param name="control">The start control.</param>
-        /// <param name="includeChildControls">if set to <c>true</c> [include child controls].</param>
-        /// <returns>Sequence of bindings.</returns>
+        /// <param name="includeChildControls">if set to <c>true</c> [include child controls and tool strip items].</param>
+        /// <returns>Sequence of bindings, each returned once.</returns>
         public static IEnumerable<Binding> EnumerateBindings(this Control control, bool includeChildControls = true)
         {
-            // The result is lazy: DataBindings and Controls are read when the sequence is
-            // enumerated, not when this method returns.
+            // The result is lazy: DataBindings, Controls and Items are read when the sequence is
+            // enumerated, not when this method returns. A hosted control can be reached both
+            // through Controls and through its item, so repeats are dropped here.
+            return CollectBindings(control, includeChildControls).Distinct();
+        }
+
+        /// <summary>
+        /// Walks a control and collects its bindings, possibly with repeats.
+        /// </summary>
+        /// <param name="control">The start control.</param>
+        /// <param name="includeChildControls">if set to <c>true</c> [include child controls and tool strip items].</param>
+        /// <returns>Sequence of bindings.</returns>
+        private static IEnumerable<Binding> CollectBindings(Control control, bool includeChildControls)
+        {
             IEnumerable<Binding> bindings = control.DataBindings.Cast<Binding>();
 
             if (includeChildControls)
@@ -52,10 +64,54 @@
                 // Depth-first: a control's own bindings come before its children's, and children
                 // follow Controls order.
                 IEnumerable<Binding> controlBindings = from Control childControl in control.Controls
-                                                       from Binding binding in EnumerateBindings(childControl, includeChildControls)
+                                                       from Binding binding in CollectBindings(childControl, includeChildControls)
                                                        select binding;
 
                 bindings = bindings.Concat(controlBindings);
+
+                // Tool strip items are not controls, so Controls never lists them. They come
+                // after the strip's child controls, in Items order.
+                ToolStrip toolStrip = control as ToolStrip;
+
+                if (toolStrip != null)
+                {
+                    IEnumerable<Binding> itemBindings = from ToolStripItem item in toolStrip.Items
+                                                        from Binding binding in CollectItemBindings(item)
+                                                        select binding;
+
+                    bindings = bindings.Concat(itemBindings);
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Collects the bindings of a tool strip item, its hosted control and its submenu.
+        /// </summary>
+        /// <param name="item">The tool strip item.</param>
+        /// <returns>Sequence of bindings.</returns>
+        private static IEnumerable<Binding> CollectItemBindings(ToolStripItem item)
+        {
+            // Only a bindable item class has bindings of its own.
+            IBindableComponent bindableItem = item as IBindableComponent;
+            IEnumerable<Binding> bindings = bindableItem != null
+                ? bindableItem.DataBindings.Cast<Binding>()
+                : Enumerable.Empty<Binding>();
+
+            ToolStripControlHost controlHost = item as ToolStripControlHost;
+
+            if (controlHost != null)
+            {
+                bindings = bindings.Concat(CollectBindings(controlHost.Control, true));
+            }
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+            if (dropDownItem != null)
+            {
+                // The drop-down is a tool strip itself, so nested submenus are covered as well.
+                bindings = bindings.Concat(CollectBindings(dropDownItem.DropDown, true));
             }
 
             return bindings;
@@ -67,8 +123,8 @@
         /// <param name="bindings">Control bindings.</param>
         public static void WriteValue(this IEnumerable<Binding> bindings)
         {
-            // Pushes each control value into its data source, in the parent-first order produced
-            // by EnumerateBindings.
+            // Pushes each control or tool strip item value into its data source, in the
+            // parent-first order produced by EnumerateBindings.
             foreach (Binding binding in bindings)
             {
                 binding.WriteValue();
@@ -81,7 +137,7 @@
         /// <param name="bindings">Control bindings.</param>
         public static void ReadValue(this IEnumerable<Binding> bindings)
         {
-            // Pulls each source value back into its control, in the same order.
+            // Pulls each source value back into its control or tool strip item, in the same order.
             foreach (Binding binding in bindings)
             {
                 binding.ReadValue();
